If the backend grant call stalls, the launcher keeps the game waiting on the pipe until the caller's token fires, which may be never. Callers need an optional bound on the backend wait, after which the game gets a prompt "API unavailable" reply instead of hanging.

RunAsync checks the peer PID, validates the request, and then awaits requestGrant with the caller's cancellationToken. That token is the only thing that can stop the backend wait. A slow or hung backend therefore holds the pipe open indefinitely, and the game on the other end just waits. The caller could wrap its own delegate in a timeout, but then the exchange cannot tell a stalled backend from a real cancellation. It would also not write a reply before unwinding, so the game still gets nothing.

I am adding an optional trailing TimeSpan? grantTimeout parameter that defaults to null. The existing call from the named-pipe server and the test double pass four arguments, so they keep compiling and behave the same. Inside, I link a CancellationTokenSource to the caller's token and call CancelAfter only when a timeout is supplied. The game receives ErrorReply("api_unavailable"), a code it already understands, so the wire protocol does not change. The Outcome reports "grant_timeout" so the coordinator can tell this case apart. The coordinator's StatusFor probably treats unknown non-served reasons generically, but that still has to be checked.

The catch is filtered on the linked source being cancelled while the caller's token is not. With no timeout, the linked source only cancels when the caller's token does. So an OperationCanceledException still propagates exactly as it does today, including one that requestGrant throws on its own, such as an HTTP client timeout. A real shutdown during the wait also still propagates rather than being reported as a timeout. The reply write uses the caller's token, not the expired one. The doc comment gains a sentence describing the parameter.

Example: with grantTimeout of 5 seconds and a backend that takes 30, the present code blocks for the full 30 seconds, or forever. The new code writes the api_unavailable error after about 5 seconds and returns Outcome(false, "grant_timeout", null). With grantTimeout null, nothing changes. Tests should pin down both cases and check that outer cancellation still throws.

@@ -22,12 +22,15 @@
     /// <c>err v1</c> line.
     /// <paramref name="requestGrant"/> returns the canonical response envelope; it
     /// runs at most once and only after the request is validated.
+    /// When <paramref name="grantTimeout"/> is set and the backend call outlives it, the game
+    /// gets an <c>api_unavailable</c> reply and the outcome reason is <c>grant_timeout</c>.
     /// </summary>
     public static async Task<Outcome> RunAsync(
         IGrantPipeConnection connection,
         int expectedProcessId,
         Func<CancellationToken, Task<LauncherApiClient.GrantResult>> requestGrant,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        TimeSpan? grantTimeout = null)
     {
         // A null peer id is treated the same as a mismatch, so nothing is read from an
         // unidentified client.
@@ -48,7 +51,24 @@
 
         // Runs only after the peer and request checks pass, so a rejected client never causes a
         // backend call.
-        var grant = await requestGrant(cancellationToken);
+        using var grantCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (grantTimeout is { } timeout)
+        {
+            grantCts.CancelAfter(timeout);
+        }
+
+        LauncherApiClient.GrantResult grant;
+        try
+        {
+            grant = await requestGrant(grantCts.Token);
+        }
+        catch (OperationCanceledException) when (
+            grantCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the grant timeout lands here; a caller cancellation still propagates.
+            await WriteAsync(connection, GrantPipeProtocol.ErrorReply("api_unavailable"), cancellationToken);
+            return new Outcome(false, "grant_timeout", null);
+        }
         if (!grant.Success)
         {
             // Only api_unavailable is passed to the game as-is; every other backend error
